The Savitzky–Golay weights can only smooth. The same polynomial fit also determines the slope and curvature at the window's reference point, which peak work on spectra needs, but callers have no way to ask for them and must difference smoothed data themselves. Let callers request weights for a derivative of a chosen order, cached like the smoothing weights and expressed per point spacing. An order above the polynomial degree should be refused with an argument error. Existing smoothing requests must keep their signature and return exactly the values they return today.

The smoothing weights come out of a least-squares polynomial fit over a window running from nL points on the left to nR points on the right. The code inverts the normal matrix, takes row 0 of the inverse into a_is, and evaluates the polynomial with those coefficients at each window position z. The result is the weight each point contributes to the fitted value at position 0, which is the smoothed value.

The limit is the hard-coded row. ACoefficientsInv[0,i] is the only part of the inverse that is ever read, although the inversion has already produced every other row. Row i relates the data to the fitted coefficient of z^i, so the slope and curvature of the fit are sitting in rows 1 and 2 and are thrown away. A caller who wants a derivative today has to smooth first and then take differences, which is a second approximation on top of the first and loses a point at an end of the data.

The mathematics needed is small. If the fitted polynomial is a_0 + a_1·z + a_2·z² and so on, its derivative of order d at z = 0 is d!·a_d, because every lower power has vanished and every higher power is still multiplied by z. So the weights for order d are row d of the inverse, scaled by d!, run through the same evaluation loop. Smoothing is the case d = 0, where the row is 0 and the factor is 1.

A worked case with degree 1 and one point on each side makes this concrete. The normal matrix is diagonal with entries 3 and 2, so row 0 of the inverse is (1/3, 0) and the weights are (1/3, 1/3, 1/3). That is all the present lines can give. With order 1 the new lines read row 1, which is (0, 1/2), and multiply by 1! = 1, so the weights become (-1/2, 0, 1/2). That is the ordinary central difference, which is what a straight-line fit over three points should yield.

Degree 2 with two points on each side is more telling, because the factorial matters there. The power sums are 5, 10 and 34 for z^0, z^2 and z^4. Smoothing gives (-3, 12, 17, 12, -3)/35, both now and afterwards. Order 1 gives (-0.2, -0.1, 0, 0.1, 0.2). For order 2, row 2 of the inverse is (-1/7, 0, 1/14), which doubles to (-2/7, 0, 1/7), and the weights are (2, -1, -2, -1, 2)/7. Applied to samples of z², namely 4, 1, 0, 1, 4, they sum to 14/7 = 2, the correct second derivative. Without the 2! the answer would be 1.

I want a separate public method, GetDerivativeCoefficients, rather than an optional fourth parameter on GetCoefficients. An optional parameter would change the compiled signature of the existing method and break any assembly built against it. With a separate method, GetCoefficients keeps its three arguments and simply asks for order 0. I know of a numeric test that calls it with 2, 2, 2 and assigns the result to a float array; that call compiles as before and receives the same weights.

Exactness for smoothing deserves care, since the results are stored as floats and someone may compare them tightly. The scale for order 0 is the double 1, and multiplying a double by 1 returns it unchanged. The accumulation over j and the cast to float are not touched. So the smoothing weights are the same bit for bit, not merely close.

The cache key has to carry the order. If it did not, a request for first-derivative weights after a smoothing request with the same degree and window would find the smoothing array and return it silently, which is the worst way this could go wrong. The order therefore joins the constructor, the equality test and the hash of CoefficientID. The hash stays a plain sum. Swapping left and right counts already collides there, and equality sorts it out; swapping degree and order adds no practical collision, because an order larger than the degree never reaches the table.

I considered caching all rows after one inversion, so that asking for smoothing and then slope costs a single matrix inverse. It would change what the table stores and complicate the lookup for a saving that is paid once per key. One array per key keeps the current shape, including the fact that the array handed out is the cached one. A consequence to accept is that order 0 through the new method and GetCoefficients return the same array instance.

An order above the degree needs a decision. Mathematically the derivative of the fitted polynomial is then zero everywhere, so returning zeros would be defensible, but a caller who asks for curvature from a straight-line fit has almost certainly made a mistake, and all-zero weights would hide it. There is also no such row in a matrix of size M + 1. I refuse it with an ArgumentOutOfRangeException naming the argument, after the existing check on the number of points, so the bare Exception for too small a window still comes first. Since the order is a byte and smoothing passes 0, the new check can never fire for GetCoefficients.

Units are the next trap. The fit uses integer positions, so the derivative is per point, not per unit of mass or time. I would rather document that than accept a spacing argument: a floating-point spacing would either have to enter the cache key or force a fresh copy on each call. The caller divides an order-d result by the spacing raised to the power d, and the comments say so.

Orientation also starts to matter. Index 0 of the array belongs to the leftmost point, and each weight multiplies the sample at its own position. For smoothing over a symmetric window the weights are symmetric, so applying them reversed goes unnoticed. For a first derivative, reversal flips the sign of the result. The documentation on the new method should state the order plainly, because this is the error a user of the smoothing weights is most likely to carry over.

The factorial is computed in double. It stays finite up to 170!, and a fit of anything like that degree on raw integer powers would be numerically worthless long before the factor overflows, so I add no separate cap. For the orders people use, 1 and 2 and occasionally 3 or 4, the factor is a small exact integer.

Tests should pin the two derivative cases above for degree 2, within float tolerance, along with the three-point central difference. One test should request smoothing and then order 1 with the same window and confirm the arrays differ, which guards the cache key. Another should confirm that order 0 matches GetCoefficients exactly, and that order 3 on degree 2 raises the argument exception. An asymmetric window applied to samples of a known quadratic would check the sign and the indexing together.

@@ -1,7 +1,9 @@
 /*
- * Computes Savitzky–Golay smoothing weights and caches them per (degree, left count, right count).
- * For a window at positions −nL..nR, a degree-M polynomial is fitted by least squares, and each
- * point's weight is its contribution to the fitted value at position 0. The cache is static and
+ * Computes Savitzky–Golay smoothing and derivative weights and caches them per (degree, left
+ * count, right count, derivative order). For a window at positions −nL..nR, a degree-M polynomial
+ * is fitted by least squares, and each point's weight is its contribution to the fitted value at
+ * position 0, or to a derivative of the fitted polynomial there. Derivatives are per point
+ * spacing: for data sampled every h units, divide an order-d result by h^d. The cache is static and
  * guarded by a lock. Callers receive the cached array itself, so any change they make to it
  * carries into later calls with the same key.
  */
@@ -15,17 +17,18 @@
 		#region nested type
 
 		/// <summary>
-		/// Dictionary key; equality compares all three fields, and the hash is their sum.
+		/// Dictionary key; equality compares all four fields, and the hash is their sum.
 		/// </summary>
 		private struct CoefficientID
 		{
 			private byte m_m;
 			private short m_nL;
 			private short m_nR;
-			
-			public CoefficientID(byte m, short nL, short nR)
-			{
-				m_m = m;	m_nL = nL;	m_nR = nR;
+			private byte m_d;	// derivative order, 0 for smoothing
+			
+			public CoefficientID(byte m, short nL, short nR, byte d)
+			{
+				m_m = m;	m_nL = nL;	m_nR = nR;	m_d = d;
 			}
 			
 			public override bool Equals(object obj)
@@ -37,12 +40,12 @@
 
 			public bool Equals(CoefficientID id)
 			{
-				return m_m == id.m_m && m_nL == id.m_nL && m_nR == id.m_nR;
+				return m_m == id.m_m && m_nL == id.m_nL && m_nR == id.m_nR && m_d == id.m_d;
 			}
 			
 			public override int GetHashCode()
 			{
-				return m_m.GetHashCode() + m_nL.GetHashCode() + m_nR.GetHashCode();
+				return m_m.GetHashCode() + m_nL.GetHashCode() + m_nR.GetHashCode() + m_d.GetHashCode();
 			}
 		}
 	
@@ -51,7 +54,30 @@
 	
 		static Dictionary<CoefficientID, float []> m_table = new Dictionary<CoefficientID,float[]>();
 		
+		/// <summary>
+		/// Returns the smoothing weights, leftmost point first.
+		/// </summary>
 		public static float [] GetCoefficients(byte polynomialDegree, short pointCountOnLeft, short pointCountOnRight)
+		{
+			// Smoothing is the derivative of order 0: the value of the fitted polynomial itself.
+			return GetDerivativeCoefficients(polynomialDegree, pointCountOnLeft, pointCountOnRight, 0);
+		}
+		
+		/// <summary>
+		/// Returns the weights that estimate a derivative of the data at the window's position 0.
+		/// </summary>
+		/// <remarks>
+		/// The leftmost point comes first, and each weight multiplies the sample at its own position.
+		/// Applying the weights in reverse flips the sign of odd-order derivatives.
+		/// The derivative is per point spacing; for data sampled every h units, divide the weighted
+		/// sum by h raised to the derivative order.
+		/// </remarks>
+		/// <param name="polynomialDegree">degree of the fitted polynomial</param>
+		/// <param name="pointCountOnLeft">number of points to the left of position 0</param>
+		/// <param name="pointCountOnRight">number of points to the right of position 0</param>
+		/// <param name="derivativeOrder">0 for smoothing, 1 for slope, 2 for curvature and so on;
+		/// at most the polynomial degree</param>
+		public static float [] GetDerivativeCoefficients(byte polynomialDegree, short pointCountOnLeft, short pointCountOnRight, byte derivativeOrder)
 		{
 			// A degree-M fit needs at least M+1 points, which means nL + nR >= M.
 			if(pointCountOnLeft + pointCountOnRight < polynomialDegree)
@@ -59,7 +85,13 @@
 				throw new Exception();
 			}
 
-			CoefficientID coeffID = new CoefficientID(polynomialDegree, pointCountOnLeft, pointCountOnRight);
+			// Beyond degree M every derivative of the fit is zero, so such a request is a mistake.
+			if(derivativeOrder > polynomialDegree)
+			{
+				throw new ArgumentOutOfRangeException("derivativeOrder");
+			}
+
+			CoefficientID coeffID = new CoefficientID(polynomialDegree, pointCountOnLeft, pointCountOnRight, derivativeOrder);
 			float [] ret = null;
 			
 			// The lock covers both the lookup and the insertion, so concurrent callers never add
@@ -72,7 +104,7 @@
 				}
 				else
 				{
-					ret = CalculateCoefficients(polynomialDegree, pointCountOnLeft, pointCountOnRight);
+					ret = CalculateCoefficients(polynomialDegree, pointCountOnLeft, pointCountOnRight, derivativeOrder);
 					m_table.Add(coeffID, ret);
 				}
 			}
@@ -80,7 +112,20 @@
 			return ret;
 		}
 		
-		private static float [] CalculateCoefficients(byte M, short nL, short nR)	// low pass
+		/// <summary>
+		/// n! as a double; 1 for n = 0.
+		/// </summary>
+		private static double Factorial(byte n)
+		{
+			double ret = 1;
+			for(int i = 2; i <= n; i ++)
+				ret *= i;
+			
+			return ret;
+		}
+		
+		// low pass for d = 0, smoothed derivative of order d otherwise
+		private static float [] CalculateCoefficients(byte M, short nL, short nR, byte d)
 		{
 			// normal matrix
 			MatrixSymmetric ACoefficients = new MatrixSymmetric(M + 1);
@@ -122,20 +167,23 @@
 			}
 			
 
-			// Row 0 of the inverse maps the sums Σz^j·y_z to the fitted constant term, which is
-			// the smoothed value at z = 0.
+			// Row i of the inverse maps the sums Σz^j·y_z to the fitted coefficient of z^i. At
+			// z = 0 the order-d derivative of the polynomial is d! times the coefficient of z^d,
+			// so only row d is needed. Row 0 gives the constant term, which is the smoothed value.
 			MatrixSquare ACoefficientsInv = !(MatrixSquare)ACoefficients;
 			
-			// extract a_i each
+			// extract row d, scaled by d!; for smoothing the factor is exactly 1
+			double scale = Factorial(d);
 			double [] a_is = new double[M + 1];
 			for(int i = 0; i <= M; i ++)
-				a_is[i] = ACoefficientsInv[0,i];
+				a_is[i] = scale * ACoefficientsInv[d,i];
 			
 			// calculate weight for each data point
 			float [] weights = new float[iNumOfPoints];
 			
-			// Weight at z = Σ_j inv[0,j]·z^j. Continuing the example, row 0 is (1/3, 0), giving
-			// weights (1/3, 1/3, 1/3).
+			// Weight at z = d!·Σ_j inv[d,j]·z^j, with d! already included in a_is. Continuing the
+			// example, row 0 is (1/3, 0), giving smoothing weights (1/3, 1/3, 1/3), and row 1 is
+			// (0, 1/2), giving first-derivative weights (-1/2, 0, 1/2).
 			for(int z = - nL; z <= nR; z ++)
 			{
 				double sum = 0;
